The positioned constructor of DCTextBlock is harder to read than it should be. The one value that depends on the caller is mixed with a long list of settings that are the same for every label, and the System.Windows namespace is spelled out again and again. Make the constructor short and the fixed label settings easy to find, without changing how a new text block looks or behaves.

The constructor that takes a Diagram and a position does two jobs in one body. It places the node, which is the only statement that depends on position, and then it assigns ten properties whose values never vary: shape, brush, stroke, font size, the two link flags, three text and alignment properties, and Obstacle. On top of that, System.Windows is written out for Point, Rect, TextWrapping, TextAlignment and HorizontalAlignment. Meanwhile, the imports at the top include System.Linq.Expressions, which a label node has no reason to need.

I want the constructor to say only where the label goes and then hand over to a private ApplyLabelDefaults method that holds the fixed settings. Importing System.Windows in place of System.Linq.Expressions lets the five qualified names shrink to their short forms. I could split the settings further into appearance, linking and text, but the present order interleaves them, because Obstacle comes last, after the text properties. Grouping them would mean reordering assignments on a library base class whose setters may have side effects. One method that keeps the sequence avoids that question. I also keep two separate SolidColorBrush instances for Brush and Stroke, since sharing one mutable brush would be a subtle difference.

The short names need some care. TextWrapping, TextAlignment and HorizontalAlignment are both property names and type names here. C# allows TextWrapping = TextWrapping.Wrap when the property has the type of the same name, which is the case if these properties are declared with the System.Windows enums, as the present assignments suggest. A clash with a type in the MindFusion namespace is unlikely, and it would show up as a compile error, not as a silent change. The MindFusion Shapes.Rectangle reference stays fully qualified, because it occurs once and the prefix makes clear that it is the diagram library's shape and not a WPF one.

For a position of (10, 20), the present lines give Bounds with X 10, Y 20, width 130 and height 40, and then a transparent rectangle with font size 11 that refuses links in both directions. The new lines pass the same four values to the same Rect constructor and then make the same ten assignments in the same order, so the resulting node is identical. A position with negative coordinates such as (-5, 0) is also passed straight through in both forms.

The parameter type is still System.Windows.Point, so the diagram event handler that creates a text block with new Point(x, y) compiles as before. ApplyLabelDefaults is private and not virtual, so no derived class can step into it during construction. A test should pin down the bounds for a given position, both link flags being false, Obstacle being false, and the wrapping and centring values, because those are what a slip in moving the settings would break.

@@ -4,7 +4,7 @@
  * Double-clicking it hands the node to the diagram view for in-place text editing.
  */
 using System;
-using System.Linq.Expressions;
+using System.Windows;
 using System.Windows.Media;
 using DrawControl.Interfaces;
 using DrawControl.Views.Diagrams;
@@ -32,24 +32,13 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="position"></param>
-        public DCTextBlock(Diagram parent, System.Windows.Point position)
+        public DCTextBlock(Diagram parent, Point position)
             : base(parent)
         {
             // The label always starts at a fixed 130 by 40 size, with position as its top-left
             // corner.
-            Bounds = new System.Windows.Rect(position.X, position.Y, TextBlockWidth, TextBlockHeight);
-            Shape = MindFusion.Diagramming.Wpf.Shapes.Rectangle;
-            Brush = new SolidColorBrush(Colors.Transparent);
-            Stroke = new SolidColorBrush(Colors.Transparent);
-            FontSize = 11;
-            // Turning off both link directions keeps the label out of the block wiring.
-            AllowIncomingLinks = false;
-            AllowOutgoingLinks = false;
-            TextWrapping = System.Windows.TextWrapping.Wrap;
-            TextAlignment = System.Windows.TextAlignment.Center;
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            // Because the label is not an obstacle, routed links may pass across it.
-            Obstacle = false;
+            Bounds = new Rect(position.X, position.Y, TextBlockWidth, TextBlockHeight);
+            ApplyLabelDefaults();
         }
 
         /// <summary>
@@ -64,6 +53,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies the settings that are the same for every new label, wherever it is placed.
+        /// </summary>
+        private void ApplyLabelDefaults()
+        {
+            Shape = MindFusion.Diagramming.Wpf.Shapes.Rectangle;
+            Brush = new SolidColorBrush(Colors.Transparent);
+            Stroke = new SolidColorBrush(Colors.Transparent);
+            FontSize = 11;
+            // Turning off both link directions keeps the label out of the block wiring.
+            AllowIncomingLinks = false;
+            AllowOutgoingLinks = false;
+            TextWrapping = TextWrapping.Wrap;
+            TextAlignment = TextAlignment.Center;
+            HorizontalAlignment = HorizontalAlignment.Center;
+            // Because the label is not an obstacle, routed links may pass across it.
+            Obstacle = false;
+        }
 
         /// <summary>
         /// Performs cloning.
